Settings reads only convert one level deep. A list of integer arrays, or a dictionary whose values are lists, cannot be read unless the stored elements already have the exact type. Enum and nullable targets fail too, although a member name or a plain number is a natural thing to keep in a settings file. Callers have to fetch loose values and convert them by hand.

Reads should handle arrays, lists and dictionaries nested to any depth, plus enums (by name or number) and nullables, including as elements and dictionary keys. An unknown enum name should count as a format error. Reads that work today must return what they return now.

GetValue finds the stored object and then branches on the requested type. Arrays, lists and dictionaries are rebuilt in the requested shape, and everything else goes to the local function ConvertIfNeed. That function has two outcomes: it returns the value if it is already an instance of the target type, or it hands it to Convert.ChangeType. The collection branches call the same function for each element, key and entry value.

That is where the limit comes from. The knowledge of how to build a collection sits in GetValue itself, keyed on typeof(TValue), while elements only get the scalar conversion. Convert.ChangeType works through IConvertible, which a list or dictionary does not implement, so a nested collection of the wrong static type ends in an InvalidCastException. The outer level is flexible and the next one is rigid.

Take a stored list holding two inner lists of longs, {1, 2} and {3}, read as List<int[]>. Today the list branch creates an empty List<int[]>, takes the first inner list, sees that it is not an int[], and Convert.ChangeType throws. Once element conversion can build collections itself, the inner lists become an int[2] with 1 and 2 and an int[1] with 3. Each long still goes through Convert.ChangeType, exactly as a flat int[] read does now.

Enums and nullables fail at the same spot for a related reason. Convert.ChangeType does not turn a string or a long into a specific enum type, and it refuses a long for int? because it does not unwrap the nullable. If a setting holds the text "Hard" and the caller asks for an enum with a Hard member, the present code throws InvalidCastException. I want the member back instead.

The right shape is a recursive conversion that takes a runtime Type, since an element type is only known through reflection. So the body of GetValue after the lookup splits into ConvertCollection, which builds the three supported shapes, and ConvertValue, which decides what to do with any single value. Each calls the other, and that gives arbitrary depth without counting levels. ConvertCollection returns object, so the casts through TValue in the old branches reduce to one cast in GetValue.

An alternative is to keep the generic method and invoke it through reflection for each element type. I reject that: it wraps failures in TargetInvocationException, so callers would stop seeing the plain cast, format and overflow exceptions that the existing comment says TryGetValue catches. Another option is to leave the branches alone and add one more level inside ConvertIfNeed, but that only moves the limit from one level to two.

One existing detail needs care. When a collection is requested directly, the code always builds a fresh one, even if the stored object already has the right type. A nested element of the right type, on the other hand, is returned as the stored instance. If GetValue simply called ConvertValue for everything, the instance check would come first and a caller asking for List<object> could receive the stored list itself and alter it. So GetValue asks IsCollection first and goes straight to ConvertCollection in that case, while nested values keep the instance check. Both behaviours stay as they are.

Null has several paths. A null element whose target is a reference type, such as int[], currently comes back as null from Convert.ChangeType, and a null for a plain value type throws InvalidCastException. ConvertValue only takes the enum and collection routes for non-null values, so null still reaches Convert.ChangeType and both results hold. A null stored under a key that is read directly as a list still fails with a NullReferenceException when the code enumerates it; that is a separate question, and I leave it alone. The one null result that changes is for nullable targets, where null now gives an empty nullable instead of an exception.

For nullables, ConvertValue unwraps with Nullable.GetUnderlyingType before anything else and converts to the underlying type. A long 5 read as int? becomes a boxed int 5, and the cast to TValue in GetValue accepts that. The same boxed value can be added to a List<int?> through IList, so nullable elements need no special handling in the collection branches.

Enum text goes through Enum.Parse. I keep it case-sensitive, because the settings keys themselves are matched by their exact string form and two rules for names in one file would be confusing. Enum.Parse reports an unknown name with ArgumentException, which is outside the cast, format and overflow exceptions mentioned in the old comment. Letting it escape would turn a mistyped setting into a crash for someone calling TryGetValue. I therefore rethrow it as FormatException, naming the text and the enum type and keeping the cause as the inner exception.

Enum numbers first go through Convert.ChangeType to the enum's underlying type and only then through Enum.ToObject. The detour matters because Enum.ToObject on a long narrows silently. With an enum backed by byte, a stored 300 would otherwise turn into 44; with the checked conversion it is an OverflowException. I don't reject numbers without a matching member, since combined flags are legitimate and look the same.

Dictionary keys benefit without extra work, because they already pass through the element conversion. A stored dictionary with string keys can be read with enum keys, and its values can be lists or further dictionaries. Two stored keys that convert to the same target key still make Add throw ArgumentException, as can already happen with numeric keys; nested dictionaries now share that behaviour.

For compatibility, the signature of GetValue does not change, and providers are created with many different key types, so the conversion must not depend on TKey. The new methods are private and static and use only the value and the requested type. The visible difference is confined to reads that currently fail: a caller that has been getting a fallback for an enum or nested setting now gets the configured value. Whether any such caller depends on the fallback probably deserves a quick check. The header comment also has to mention the wider set of types.

Tests should pin down the nested cases first: List<int[]> from lists of longs, a dictionary with enum keys and list values, and a null inner list that stays null. Then enums by name, by number, with an unknown name giving FormatException and TryGetValue returning false, and with a number too large for the underlying type. For nullables, a long and a null are enough. Finally, a flat List<object> read twice should give two distinct instances, which guards the rule that a directly requested collection is always rebuilt.

@@ -3,7 +3,8 @@
  * and converts stored values to the requested type when read. Initialize runs once from the read
  * paths. It can subscribe to changes in both assets, then starts a fill-state helper whose
  * callback runs Reload to rebuild the merged dictionary. Reads look up key.ToString() and convert
- * scalars, arrays, lists or dictionaries element by element.
+ * scalars, enums, nullables, and arrays, lists or dictionaries nested to any depth, element by
+ * element.
  */
 using System;
 using System.Linq;
@@ -57,16 +58,12 @@
         pathOverride, AssetsManager.CachePolicy.Immutable, false);
     }
 
+    /// <summary>
+    /// Returns the stored value as TValue, which can be a scalar, an enum, a nullable, or an array,
+    /// List or Dictionary whose elements are again any of these.
+    /// </summary>
     public TValue GetValue<TValue>(TKey key)
     {
-      // Returns the value unchanged when it already has the target type. Otherwise
-      // Convert.ChangeType can throw InvalidCast, Format or Overflow exceptions, which TryGetValue
-      // catches.
-      object ConvertIfNeed(object value, Type targetType)
-      {
-        return targetType.IsInstanceOfType(value) ? value : Convert.ChangeType(value, targetType);
-      }
-
       Initialize();
 
       // Keys are matched by their string form, so an enum key matches by its name.
@@ -77,6 +74,18 @@
 
       var targetType = typeof(TValue);
 
+      // A collection requested directly is always rebuilt, even when the stored one already has the
+      // target type, so the caller does not receive the stored instance.
+      return (TValue)(IsCollection(targetType)
+        ? ConvertCollection(value, targetType)
+        : ConvertValue(value, targetType));
+    }
+
+    /// <summary>
+    /// Builds a new collection of the target type, which must be one that IsCollection accepts.
+    /// </summary>
+    private static object ConvertCollection(object value, Type targetType)
+    {
       // For example, a stored collection of two longs read as int[] yields a new int[2], with each
       // element converted.
       if (targetType.IsArray)
@@ -87,39 +96,93 @@
         var index = 0;
         foreach (var element in collection)
         {
-          array.SetValue(ConvertIfNeed(element, elementType), index++);
-        }
-        return (TValue)(object)array;
+          array.SetValue(ConvertValue(element, elementType), index++);
+        }
+        return array;
       }
       else if (targetType.IsGenericType && targetType.GetGenericTypeDefinition() == typeof(List<>))
       {
         var elementType = targetType.GetGenericArguments()[0];
         var collection = (ICollection)value;
         // Needs a parameterless constructor; the cast to IList lets untyped elements be added.
-        var list = (TValue)Activator.CreateInstance(targetType);
+        var list = (IList)Activator.CreateInstance(targetType);
         foreach (var element in collection)
         {
-          ((IList)(object)list).Add(ConvertIfNeed(element, elementType));
+          list.Add(ConvertValue(element, elementType));
         }
         return list;
       }
-      else if (targetType.IsGenericType && targetType.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+      else // Dictionary<,> is the only other type that IsCollection accepts.
       {
         var keyType = targetType.GetGenericArguments()[0];
         var valueType = targetType.GetGenericArguments()[1];
         var collection = (IDictionary)value;
-        // This local hides the merged-settings field within this branch.
-        var dictionary = (TValue)Activator.CreateInstance(targetType);
+        var result = (IDictionary)Activator.CreateInstance(targetType);
         foreach (DictionaryEntry entry in collection)
         {
-          ((IDictionary)(object)dictionary).Add(ConvertIfNeed(entry.Key, keyType), ConvertIfNeed(entry.Value, valueType));
-        }
-        return dictionary;
-      }
-      else
-      {
-        return (TValue)ConvertIfNeed(value, targetType);
-      }
+          result.Add(ConvertValue(entry.Key, keyType), ConvertValue(entry.Value, valueType));
+        }
+        return result;
+      }
+    }
+
+    /// <summary>
+    /// Converts one value, which may itself be a collection. A failed conversion throws InvalidCast,
+    /// Format or Overflow exceptions, which TryGetValue catches.
+    /// </summary>
+    private static object ConvertValue(object value, Type targetType)
+    {
+      var underlyingType = Nullable.GetUnderlyingType(targetType);
+      if (underlyingType != null)
+      {
+        return value == null ? null : ConvertValue(value, underlyingType);
+      }
+      if (targetType.IsInstanceOfType(value))
+      {
+        return value;
+      }
+      if (value != null && targetType.IsEnum)
+      {
+        return ConvertEnum(value, targetType);
+      }
+      if (value != null && IsCollection(targetType))
+      {
+        return ConvertCollection(value, targetType);
+      }
+      // A null stays null for a reference type and throws InvalidCastException for a value type.
+      return Convert.ChangeType(value, targetType);
+    }
+
+    private static object ConvertEnum(object value, Type enumType)
+    {
+      if (value is string name)
+      {
+        try
+        {
+          return Enum.Parse(enumType, name);
+        }
+        catch (ArgumentException e)
+        {
+          // TryGetValue treats a FormatException as a failed conversion.
+          throw new FormatException($"'{name}' is not a value of enum {enumType.Name}", e);
+        }
+      }
+      // Enum.ToObject truncates silently, so the number is first converted with a range check.
+      return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+    }
+
+    private static bool IsCollection(Type type)
+    {
+      if (type.IsArray)
+      {
+        return true;
+      }
+      if (!type.IsGenericType)
+      {
+        return false;
+      }
+      var definition = type.GetGenericTypeDefinition();
+      return definition == typeof(List<>) || definition == typeof(Dictionary<,>);
     }
 
     public TValue GetValueOrDefault<TValue>(TKey key)
